Re-enrolling a PC that is already connected to a server drops the old connection before the new server has answered. If that server is down or refuses the token, the PC ends up connected to nothing. A dry run of the same operation always ends in a failure message.

A failed re-enrolment should leave the existing connection working and say so. The old connection should be given up only once the new one is stored, with the server switch recorded in the change log. The confirmation text should describe that order, and a dry run should preview it. First-time enrolment and plain leaving stay unchanged.

The interactive enrolment path treats a second enrolment as two separate operations. After the user confirms, it calls LeaveAsync if there is an existing state, and only then enters the try block that calls EnrollAsync. LeaveAsync tells the old server that the PC is going, deletes the device key and removes remote.json. By the time the new server is contacted, nothing of the old connection is left to fall back on.

The ordering has a reason, and the comment above the call states it: EnrollAsync refuses while remote.json exists. That refusal is right for someone calling EnrollAsync directly, but it forces the interactive path to destroy a working connection to get past the check. The cause is that "is there already a connection" and "create a key and register it" live in one method, so a caller who has already settled the first question cannot reach the second.

Take a PC connected to server A and a token for server B, with B switched off. Under the present lines the old server is told, A's key and remote.json are removed, the enrolment at B throws a RemoteException, and the user sees "등록 실패: " with the cause. The PC now reports to neither server, and getting back to A needs a fresh token. With the new order, B is tried first, the exception arrives while A's remote.json and key are untouched, and the user gets the same failure line followed by one saying the connection to A is kept.

The dry run fails for a related reason. LeaveAsync removes remote.json through the executor, so in a dry run the file stays in place. EnrollAsync then finds it and throws its "이미 서버에 연결돼 있습니다" error. Previewing the move from A to B therefore always ends in "등록 실패", although the real operation might go through. With the new order the preview skips that check, announces that A would be cleaned up after a successful enrolment, and passes the deletion of A's key through the same dry executor.

I considered keeping the order and re-enrolling at the old server when the new one fails. That cannot work: the key is gone, the old server has been told to drop the record, and there is no token for it. Copying remote.json aside and putting it back has the same hole, because the file is no use without its key. The only safe order is to gain the new connection before giving up the old one.

So I split EnrollAsync. The public method keeps its signature and its check for an existing connection, then hands over to a private method holding the rest of the body. The command-line entry point calls EnrollAsync directly and still gets the refusal there. The interactive path calls EnrollAsync when there is no existing state and a new replacement method when there is one.

Holding two keys for a moment is harmless, because each enrolment names its key with a fresh GUID. The new key cannot overwrite the old one, and deleting one by name cannot hit the other. If registration fails, the existing cleanup for a failed enrolment should remove only the key it has just made; the replacement method relies on that and adds no second cleanup.

Today remote.json vanishes between the two operations; now it is replaced in place, which brings in the background report. TickAsync runs its core under TickLock, and a tick that loaded A's state could save it over B's after the switch. The replacement method therefore takes TickLock before loading the previous state and keeps it until registration returns. A tick has to wait while the new server is contacted, which I accept as the price of never losing the new state. Loading inside the lock also means the farewell goes to the old server's current address, should a tick have changed it since the confirmation.

The semaphore has a count of one and is not re-entrant, so the lock must be released before the first report is sent. Registration happens inside the replacement method, and TickAsync is called only after that method returns. I add this rule to the lock's own comment, since a later change could easily turn it into a deadlock. EnrollAsync and LeaveAsync stay outside the lock, as their callers see them today.

Cleaning up the old connection needs the middle part of LeaveAsync: open the key, tell the server, delete the key. I move that into a helper that never touches remote.json, and LeaveAsync calls it before removing the file. The only text that differs is the one for a key that is already gone: LeaveAsync says only the settings file is removed, which would be false during a replacement, so the text is passed in. LeaveAsync ignores the result of the key deletion today and goes on doing so.

Once the new state is stored, the operation has succeeded, and trouble with the old connection must not turn it into a failure. A deletion that returns false, or a cryptographic error, becomes a message naming the leftover key. The cleanup also runs with CancellationToken.None, since cancelling there would only strand the old key. The farewell request then depends on its own timeout, which the client probably has but which should be checked.

The failure message needs some care, because the first report is sent inside the same try block. If that call ever threw a RemoteException, claiming that the old connection survives would be wrong. So I reload remote.json and print the extra line only if its KeyName still matches the existing one. If another path removes the connection while the confirmation is open, the previous state is null inside the lock and the replacement becomes an ordinary enrolment.

Two things outside this path deserve a check. When the token points at the server the PC already uses, that server briefly holds two records for one machine, and the farewell comes after the new enrolment; it should retire the record by device ID, and probably does. Saving over an existing remote.json should also leave the old content intact if the write fails. Other parts of the program load this file to decide whether the PC is server-managed, so the gap without a file also disappears for them.

Tests should pin the order first: with an existing state and a refusing server, remote.json and the old key survive, the new key is gone and the result is null. With an accepting server, the file holds the new state, the old key is gone and the change log has an entry for the switch. A dry run must change nothing and print no failure line. Further cases are an old server that does not answer, where the new connection must still be returned, and a tick started during the replacement, which must not bring the old state back.

@@ -19,7 +19,7 @@
 /// <summary>원격 관제 소프트웨어 와이어링: 등록(CNG 기기 키), 점검 결과 보고, 서명된 조치 실행, 수정 승인 요청(동의) 전달.</summary>
 public static partial class RemoteAgent
 {
-    /// <summary>remote.json 을 읽고 쓰는 작업을 직렬화.</summary>
+    /// <summary>remote.json 을 읽고 쓰는 작업을 직렬화. 재진입이 안 되므로 잡은 채로 TickAsync 를 부르지 않는다.</summary>
     private static readonly SemaphoreSlim TickLock = new(1, 1);
 
     public static string StateFile(AgentPaths p) => Path.Combine(p.BaseDir, "remote.json");
@@ -45,6 +45,18 @@
         if (existing is not null)
             throw new RemoteException($"이미 서버에 연결돼 있습니다 ({existing.ServerUrl}). 먼저 'remote leave'로 연결을 해제하세요.");
 
+        return await RegisterNewKeyAsync(paths, exec, clock, token, w, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>새 기기 키를 만들어 서버에 등록하고 remote.json 을 쓴다. 기존 연결이 있는지는 부르는 쪽이 먼저 판단한다.</summary>
+    private static async Task<RemoteState> RegisterNewKeyAsync(
+        AgentPaths paths,
+        IChangeExecutor exec,
+        IClock clock,
+        EnrollToken token,
+        Action<string> w,
+        CancellationToken ct)
+    {
         // A fresh random name per enrolment, 32 hex digits in the "N" format, so a new key never
         // collides with a key already on the PC.
         var name = "Zennerix-Device-" + Guid.NewGuid().ToString("N");
@@ -71,8 +83,9 @@
             {
                 var state = await RemoteClient.EnrollAsync(token, key, name, Environment.MachineName,
                     AgentPaths.AppVersion, clock.Now, ct).ConfigureAwait(false);
-                // remote.json is written only after the server has accepted the enrolment, so a
-                // failed enrolment leaves no state file.
+                // remote.json is written only after the server has accepted the enrolment. A refused
+                // first enrolment leaves no state file, and a refused re-enrolment leaves the state
+                // file of the existing connection as it was.
                 state.Save(StateFile(paths));
                 exec.Note("원격 서버 등록", $"{state.ServerUrl}, 기기 ID {state.DeviceId}, 키 {state.KeyStorage}");
                 return state;
@@ -102,7 +115,60 @@
         }
     }
 
-    /// <summary>대화형 등록: 토큰 파일/문자열을 받아 사용자 확인 → 등록 → 첫 보고. 주소 변경 파일이면 주소 변경으로 넘긴다.</summary>
+    /// <summary>다시 등록: 새 서버에 먼저 등록하고, 성공한 뒤에만 기존 연결을 정리한다(실패하면 기존 연결 그대로).</summary>
+    private static async Task<RemoteState> ReplaceEnrollmentAsync(
+        AgentPaths paths,
+        IChangeExecutor exec,
+        IClock clock,
+        EnrollToken token,
+        Action<string> w,
+        CancellationToken ct)
+    {
+        RemoteState? previous;
+        RemoteState state;
+        // The lock is held from reading the old state until the new one is saved. Otherwise a tick
+        // that loaded the old state could write it back over the new one.
+        await TickLock.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            // Read again inside the lock, so the old server is told at its current address.
+            previous = RemoteState.Load(StateFile(paths));
+            state = await RegisterNewKeyAsync(paths, exec, clock, token, w, ct).ConfigureAwait(false);
+        }
+        finally { TickLock.Release(); }
+
+        // The old connection was removed while the user was confirming; nothing is left to clean up.
+        if (previous is null) return state;
+
+        if (exec.DryRun)
+            w($"모의 실행: 등록에 성공하면 기존 연결({previous.ServerUrl})을 정리합니다.");
+        else
+        {
+            exec.Note("원격 서버 바꿈", $"{previous.ServerUrl} → {state.ServerUrl}");
+            w($"새 서버에 등록했습니다. 기존 연결({previous.ServerUrl})을 정리합니다.");
+        }
+
+        // From here on the new connection is stored, so trouble with the old one is only reported.
+        // CancellationToken.None keeps a late cancel from leaving the old key behind.
+        try
+        {
+            var removed = await RetireConnectionAsync(previous, exec,
+                "기존 기기 키가 이미 없어 이전 서버에 해제를 알리지 못했습니다 (이전 서버 콘솔 PC 목록에서 예전 기록을 폐기하세요).",
+                w, CancellationToken.None).ConfigureAwait(false);
+            if (!removed && !exec.DryRun)
+                w($"기존 기기 키를 지우지 못했습니다 ({previous.KeyName}, change_log.csv 참고).");
+        }
+        catch (Exception ex) when (ex is RemoteException or System.Security.Cryptography.CryptographicException)
+        {
+            w($"기존 기기 키를 지우지 못했습니다 ({previous.KeyName}): {ex.Message}");
+        }
+        return state;
+    }
+
+    /// <summary>
+    /// 대화형 등록: 토큰 파일/문자열을 받아 사용자 확인 → 등록 → 첫 보고. 주소 변경 파일이면 주소 변경으로 넘긴다.
+    /// 이미 연결된 PC는 새 서버 등록에 성공한 뒤에만 기존 연결을 해제한다.
+    /// </summary>
     public static async Task<RemoteState?> EnrollInteractiveAsync(
         AgentPaths paths, IClock clock, string tokenOrFile,
         Func<string, bool> confirm, Action<string> w, CancellationToken ct, bool dryRun = false)
@@ -132,23 +198,34 @@
         // Only the first 8 characters of the CA fingerprint are shown to the user.
         var question = existing is null
             ? $"이 PC를 Zennerix 서버에 등록합니다.\n\n서버: {token.ServerUrl}\n서버 확인 지문: {token.CaSha256[..8]}…\n원격 조치 서명자: {(token.Signers is {Count: > 0} ss ? $"{ss.Count}명" : "없음 (원격 조치는 받지 않음)")}\n\n보내는 것: 점수·위험/주의 항목·백업 날짜·알림·일별 수치\n(파일 내용·비밀번호·BitLocker 키는 보내지 않음)\n\n등록할까요?"
-            : $"이 PC는 이미 서버에 연결돼 있습니다 ({existing.ServerUrl}).\n\n기존 연결을 해제하고 새 서버({token.ServerUrl})로 다시 등록할까요?\n(기존 서버의 이 PC 기록은 그 서버에 남습니다)";
+            : $"이 PC는 이미 서버에 연결돼 있습니다 ({existing.ServerUrl}).\n\n새 서버({token.ServerUrl})에 먼저 등록하고, 성공하면 기존 연결을 해제할까요?\n등록에 실패하면 기존 연결을 그대로 씁니다.\n(기존 서버의 이 PC 기록은 그 서버에 남습니다)";
         if (!confirm(question)) { w("취소했습니다."); return null; }
 
-        // EnrollAsync refuses while remote.json exists, so the old connection must be removed
-        // first.
-        if (existing is not null) await LeaveAsync(paths, exec, w, ct).ConfigureAwait(false);
-        try
-        {
-            var st = await EnrollAsync(paths, exec, clock, token, w, ct).ConfigureAwait(false);
-            // A dry run returns null even though EnrollAsync returned an empty state.
+        try
+        {
+            // EnrollAsync refuses while remote.json exists. An existing connection is replaced
+            // instead, and is given up only after the new server has accepted this PC.
+            var st = existing is null
+                ? await EnrollAsync(paths, exec, clock, token, w, ct).ConfigureAwait(false)
+                : await ReplaceEnrollmentAsync(paths, exec, clock, token, w, ct).ConfigureAwait(false);
+            // A dry run returns null even though both calls above return an empty state.
             if (dryRun) return null;
             w("등록됨: 기기 ID " + st.DeviceId);
             // force = true sends the first report immediately after enrolment.
             w(await TickAsync(paths, clock, ct, true) ?? "");
             return st;
         }
-        catch (RemoteException ex) { w("등록 실패: " + ex.Message); return null; }
+        catch (RemoteException ex)
+        {
+            w("등록 실패: " + ex.Message);
+            // The file is read again, so this is said only if the old connection is really still
+            // the stored one.
+            if (existing is not null
+                && RemoteState.Load(StateFile(paths)) is { } kept
+                && kept.KeyName == existing.KeyName)
+                w($"기존 서버 연결은 그대로 유지됩니다 ({kept.ServerUrl}).");
+            return null;
+        }
     }
 
     /// <summary>서버 주소 변경: 새 주소로 연결해 같은 서버인지 확인한 뒤에 바꾼다(등록 정보는 그대로).</summary>
@@ -217,31 +294,39 @@
     {
         var st = RemoteState.Load(StateFile(paths));
         if (st is null) { w("서버에 연결돼 있지 않습니다."); return; }
-        CngDeviceKey? key = null;
         // A missing key does not stop leaving; only the state file is removed then.
-        try { key = CngDeviceKey.Open(st.KeyName, st.KeyStorage); }
-        catch (System.Security.Cryptography.CryptographicException) { w("기기 키가 이미 없습니다 (설정 파일만 지움)."); }
-        if (key is not null)
-            using (key)
-            {
-                // In dry run the server is never contacted.
-                if (!exec.DryRun)
-                {
-                    var told = false;
-                    // Notifying the server is best effort. Its errors are swallowed so the local
-                    // leave always proceeds.
-                    try { told = await RemoteClient.NotifyLeaveAsync(st, key, ct).ConfigureAwait(false); }
-                    catch (Exception ex) when (ex is System.Security.Cryptography.CryptographicException or RemoteException) { }
-                    w(told ? "서버에 연결 해제를 알렸습니다 (서버의 예전 기록은 폐기됨)."
-                           : "서버에 연결 해제를 알리지 못했습니다 (서버 콘솔 PC 목록에서 예전 기록을 폐기하세요).");
-                }
-                // The key is deleted even when the server could not be told.
-                await key.DeleteAsync(exec, "원격 연결 해제: 기기 키 지우기 (" + st.KeyName + ")", ct).ConfigureAwait(false);
-            }
+        await RetireConnectionAsync(st, exec, "기기 키가 이미 없습니다 (설정 파일만 지움).", w, ct).ConfigureAwait(false);
         // This goes through exec, so in dry run remote.json stays in place.
         await exec.RunAsync("원격 연결 해제: remote.json 지우기",
             _ => { File.Delete(StateFile(paths)); return Task.CompletedTask; }, ct).ConfigureAwait(false);
         w("연결을 해제했습니다.");
+    }
+
+    /// <summary>연결 하나를 정리: 그 서버에 해제를 알리고 그 기기 키를 지운다. remote.json 은 건드리지 않는다.</summary>
+    /// <returns>기기 키를 지웠거나 이미 없으면 true.</returns>
+    private static async Task<bool> RetireConnectionAsync(
+        RemoteState st, IChangeExecutor exec, string missingKeyText, Action<string> w, CancellationToken ct)
+    {
+        CngDeviceKey key;
+        // Without the key no request can be signed, so the server is not contacted either.
+        try { key = CngDeviceKey.Open(st.KeyName, st.KeyStorage); }
+        catch (System.Security.Cryptography.CryptographicException) { w(missingKeyText); return true; }
+        using (key)
+        {
+            // In dry run the server is never contacted.
+            if (!exec.DryRun)
+            {
+                var told = false;
+                // Notifying the server is best effort. Its errors are swallowed so the local
+                // cleanup always proceeds.
+                try { told = await RemoteClient.NotifyLeaveAsync(st, key, ct).ConfigureAwait(false); }
+                catch (Exception ex) when (ex is System.Security.Cryptography.CryptographicException or RemoteException) { }
+                w(told ? "서버에 연결 해제를 알렸습니다 (서버의 예전 기록은 폐기됨)."
+                       : "서버에 연결 해제를 알리지 못했습니다 (서버 콘솔 PC 목록에서 예전 기록을 폐기하세요).");
+            }
+            // The key is deleted even when the server could not be told.
+            return await key.DeleteAsync(exec, "원격 연결 해제: 기기 키 지우기 (" + st.KeyName + ")", ct).ConfigureAwait(false);
+        }
     }
 
     /// <summary>서버에 대기 중인 조치가 있는지 가볍게 물어보고, 있으면 바로 보고 한 번.</summary>
@@ -291,8 +376,8 @@
     /// <summary>보고 한 번을 TickLock 으로 직렬화.</summary>
     public static async Task<string?> TickAsync(AgentPaths paths, IClock clock, CancellationToken ct, bool force = false)
     {
-        // The same lock guards ChangeAddressAsync and the consent handling, so only one writer
-        // touches remote.json at a time.
+        // The same lock guards ChangeAddressAsync, re-enrolment and the consent handling, so these
+        // never write remote.json at the same time.
         await TickLock.WaitAsync(ct).ConfigureAwait(false);
         try { return await TickCoreAsync(paths, clock, ct, force).ConfigureAwait(false); }
         finally { TickLock.Release(); }
